Team setup accepts a team count, team id or player id that makes no sense, and fails late or silently, with teams already emptied or a player put in an unused team. Such input should be refused with a clear argument error before any team changes.

SetTeamCount starts emptying the cached teams without looking at numTeams. A count larger than the number of cached teams therefore probably fails only later, when the teams in use are filled in, and by then every member list is gone. A negative count most likely passes quietly as no teams at all. SetPlayerTeam has a similar weakness: it reads player.Team without asking whether the id matched anyone, and it takes the player out of the old team before it ever uses teamId to fetch the new one.

Take a game with two teams in use and a call with teamId 3. Under the present lines the player is removed from the old team, and if m_teamCache has an entry 3 the player joins it, although that team is not among those being played. If there is no such entry, the fetch probably fails and the player has already left the old team's members while player.Team still points there. With the new checks the same call throws ArgumentOutOfRangeException for teamId and the player stays put. For a playerId of 99 that nobody has, player is presumably still null, so today's outcome is a bare null reference failure; it becomes an ArgumentException that states the id.

The two limits differ on purpose. The count is compared with m_teamCache.Count, since that is how many teams exist to be put in use, and that exact number stays allowed, as does zero. The team id is compared with m_teamsWrapper.Count, the teams actually in use, because checking against the cache would still let a player vanish into an idle team. I prefer throwing to clamping or ignoring: a rule set passing a wrong number has a mistake in it, and a quietly altered team layout would hide that.

The rule sets I know of, such as Euchre, Hearts and Spades, go through SetTeamTemplate, which should only pass sensible values, so they ought to notice nothing. Any rule set that assigns players to teams itself must set the count first; that still has to be checked. A test should pin down that a count of -1 or one above the cache size throws and leaves the members alone, that the cache size itself is accepted, and that a bad team or player id leaves the player's current team and its members as they were.

@@ -52,6 +52,13 @@
 		/// </summary>
 		public void SetTeamCount(int numTeams)
 		{
+			// Checked before anything is cleared, so that a bad count leaves the teams as they are.
+			if (numTeams < 0 || numTeams > m_teamCache.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("numTeams", numTeams,
+					"The number of teams must be from 0 to " + m_teamCache.Count + ".");
+			}
+
 			for (int i = 0; i < m_teamCache.Count; i++)
 			{
 				m_teamCache[i].MembersEx.Clear();
@@ -81,6 +88,17 @@
 				{
 					player = m_playerList[i];
 				}
+			}
+
+			// Checked before the player leaves the current team. Only teams in use can be joined.
+			if (player == null)
+			{
+				throw new System.ArgumentException("No player has the id " + playerId + ".", "playerId");
+			}
+			if (teamId < 0 || teamId >= m_teamsWrapper.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("teamId", teamId,
+					"Only " + m_teamsWrapper.Count + " teams are in use.");
 			}
 
 			if (player.Team != null)
